The code that finishes a PLACE callback is harder to follow than its behaviour requires. ExecuteInternal tests a result from ExecuteRequestAction that can only be true, one using block holds the complete follow-up for both publishing a request and sending a contract, GetAction nests its choices two levels deep, and the same system identity is spelled out for two service requests. Please simplify this so that each follow-up can be read and changed separately and the identity is defined once. Actions, service calls, their order, exceptions and the reported Output.Success must all stay as they are.

I start with the value called success in ExecuteInternal. It is computed as (Input.Success && Input.AvoidExecuteRequestActionOnSuccess) || ExecuteRequestAction(document, ppi, action). The left side is either true, which settles the result, or false, which hands the decision to ExecuteRequestAction. That method ends in return true, and the comment above the expression says that it either returns true or throws. The variable therefore never holds false when the next statement runs.

Two later statements still treat it as a real outcome. The identifier is recorded only under if (success), nested inside if (Input.Success), and Output.Success is assigned from the variable. A reader has to prove that the inner check never fails, or else looks for a failure path that does not exist. The comment of four lines above the expression is there mostly to supply that proof.

I want the signature to state the contract, so ExecuteRequestAction becomes void. Completion is then expressed by returning and failure by an exception, which is already how it works. The alternative is to keep the bool and make some failures return false, but that changes what callers see in Output.Success, and the task rules that out.

The skip condition then turns into an ordinary if. The action is skipped exactly when Input.Success and Input.AvoidExecuteRequestActionOnSuccess are both true, so it runs when !Input.Success || !Input.AvoidExecuteRequestActionOnSuccess. The short-circuit is preserved as well: with Input.Success false, the second flag is not read under either form.

Take a callback for a contract with Input.Success false. GetAction gives WaitPLACEConfirmationOnError. Under the present lines the left side of the || is false, ExecuteRequestAction runs and returns true, no external identifier is recorded, and Output.Success becomes true. Under the new lines !Input.Success is true, so ExecuteRequestAction runs, the identifier block is skipped, and Output.Success is set to true. The result is the same, including the slightly surprising fact that a reported integration error still yields a true output.

Now take a procedure request with both flags true. GetAction gives Executed, but at present the || stops at its left operand and the action is never applied. The identifier is recorded and Output.Success is true. In the new form both negations are false, the call is skipped, and the same CreateExternalIntegrationIdentifier call follows with the same arguments. I keep a short comment saying that Output.Success means that processing completed, because a literal true invites the question of why it ignores Input.Success.

The exception path deserves the same attention. If ExecuteRequestAction throws, neither the present code nor the new code reaches the identifier call or the assignment to Output.Success. Nothing catches the exception in the lines I touch, and I add no handling for it.

The second problem is the using block in ExecuteRequestAction. One branch resolves the step metadata, commits the document, loads the buyer dossier, looks up the contract notice and dispatches the finish event. The other branch opens a service client and sends the contract to the supplier. These two jobs share only the document, the transaction and the action name, yet both must be read in full to understand the method. I move each into its own private method, FinishRequestPublication and SendContractToSupplier, and leave the branch on action as the only logic inside the block.

The transaction stays owned by ExecuteRequestAction. Both new methods receive bt as a parameter and do not dispose it, so its lifetime still covers the whole follow-up. Creating the transaction inside each method would duplicate that line, and it would also change what happens for ChangesRequested and WaitPLACEConfirmationOnError, where the transaction is created today even though no further work is done in it.

I keep IProcedureDocument as the parameter type and leave the casts inside the new methods. Casting at the call site would look neater, but the publishing code reads PPI and UniqueIdentifier through the interface, and I see no reason to change which member those reads bind to. It also keeps the cast to ProcedureRequest after CommitDocumentInstance, where it stands now. The statement order inside each job is unchanged, and the empty notice identifier is still passed to the dispatcher as is.

GetAction has an if/else inside each arm of another if/else, which takes more than twenty lines to choose between four enum values. Its two questions are independent: which kind of document it is, and which outcome was reported. One conditional expression per document kind says that directly. For a contract, true still maps to WaitPLACEConfirmationOnSuccess and false to WaitPLACEConfirmationOnError. Any other document still maps to Executed or ChangesRequested. A lookup table would be heavier than the four values justify.

The last duplication is the RequestMessageInfo. The request that creates the external identifier and the request that looks up the contract notice each build it inline, with the same ApplicationName, SystemCompanyCode and SystemUserCode, on lines that run far off the screen. If one of them is changed alone, the two services receive different identities for the same callback. A small static method, CreateSystemRequestMessageInfo, gives that identity one definition. It returns a new instance on each call, so the two requests still share no object.

I leave CreateCommitDocumentBusinessTransaction out of that consolidation, even though the new method sits right after it. That method returns a BusinessTransaction, while the service requests take a RequestMessageInfo, so joining them would couple two different types for little gain. The new method reads the settings through the short name CommonSettings instead of the full namespace path. Both names should refer to the same class, and the compiler will reject the short one if it cannot be resolved.

Tests should pin down behaviour and not the new method names. All four combinations of document kind and Input.Success should keep their action, and the skip should occur only when both flags are true. A contract success should send the contract to the supplier once and dispatch no finish event, while a request success should commit before it dispatches. An exception during the follow-up should leave the external identifier unrecorded. The two service requests should carry the same three identity values. Since the dispatcher and the service clients are constructed directly, such tests probably need an integration environment or substitutes at the service boundary.

@@ -107,26 +107,23 @@
                     ((Entity.Tendering.ProcurementContract)document).IntegrationErrors = Input.ErrorCode;
                 }
             }
-            // The || short-circuits: with Success and AvoidExecuteRequestActionOnSuccess both
-            // true, the action is skipped and the result is true. ExecuteRequestAction either
-            // returns true or throws, so success is true whenever no exception escapes, whatever
-            // Input.Success was.
-            bool success = (Input.Success && Input.AvoidExecuteRequestActionOnSuccess) || ExecuteRequestAction(document, ppi, action);
-
+            // The action is skipped only when Success and AvoidExecuteRequestActionOnSuccess are
+            // both true. A failure in ExecuteRequestAction surfaces as an exception.
+            if (!Input.Success || !Input.AvoidExecuteRequestActionOnSuccess)
+            {
+                ExecuteRequestAction(document, ppi, action);
+            }
 
             if (Input.Success)
             {
-                if (success)
-                {
-                    // The internal identifier type is passed as "ProcedureRequestUniqueIdentifier"
-                    // for both document kinds.
-                    CreateExternalIntegrationIdentifier(document.UniqueIdentifier, Input.ExternalIdentifier, Input.MarketplaceName, Input.Operation, "ProcedureRequestUniqueIdentifier");
-                }
-            }
-
-            // Reports whether processing completed, not the integration outcome carried in
+                // The internal identifier type is passed as "ProcedureRequestUniqueIdentifier"
+                // for both document kinds.
+                CreateExternalIntegrationIdentifier(document.UniqueIdentifier, Input.ExternalIdentifier, Input.MarketplaceName, Input.Operation, "ProcedureRequestUniqueIdentifier");
+            }
+
+            // Reports that processing completed, not the integration outcome carried in
             // Input.Success.
-            Output.Success = success;
+            Output.Success = true;
         }
 
         /// <summary>
@@ -137,26 +134,14 @@
         {
             if (document is Entity.Tendering.ProcurementContract)
             {
-                if (sucess)
-                {
-                    return ProfileMeta.ActionNameEnum.WaitPLACEConfirmationOnSuccess;
-                }
-                else
-                {
-                    return ProfileMeta.ActionNameEnum.WaitPLACEConfirmationOnError;
-                }
-            }
-            else
-            {
-                if (sucess)
-                {
-                    return ProfileMeta.ActionNameEnum.Executed;
-                }
-                else
-                {
-                    return ProfileMeta.ActionNameEnum.ChangesRequested;
-                }
-            }
+                return sucess
+                    ? ProfileMeta.ActionNameEnum.WaitPLACEConfirmationOnSuccess
+                    : ProfileMeta.ActionNameEnum.WaitPLACEConfirmationOnError;
+            }
+
+            return sucess
+                ? ProfileMeta.ActionNameEnum.Executed
+                : ProfileMeta.ActionNameEnum.ChangesRequested;
         }
 
         /// <summary>
@@ -164,7 +149,7 @@
         /// from the new profile state before Persist. Unsupported types throw before anything is
         /// persisted.
         /// </summary>
-        private bool ExecuteRequestAction(Entity.ProcedureProfile.IProcedureDocument document, Entity.ProcedureProfile.ProcedureProfileInstance ppi, ProfileMeta.ActionNameEnum action)
+        private void ExecuteRequestAction(Entity.ProcedureProfile.IProcedureDocument document, Entity.ProcedureProfile.ProcedureProfileInstance ppi, ProfileMeta.ActionNameEnum action)
         {
             ProfileHelper.ChangeDocumentAccordingToAction(ppi, document, action);
             if (document is Entity.Tendering.ProcedureRequest)
@@ -186,42 +171,52 @@
             {
                 if (action == ProfileMeta.ActionNameEnum.Executed)
                 {
-                    // Step metadata is resolved under the commit transaction and stamped with the
-                    // action name "Executed" before the step is committed.
-                    Entity::ProcedureProfile.StepMetaData step = ProfileHelper.GetStepMetaData(document, ppi, bt, false);
-                    step.ExecutedActionName = action.ToString();
-                    CommitDocumentInstance(document, ppi, step, bt);
-
-                    //Dispatch Event ProcurementOpportunityNotice/Publish/Finish
-                    Entity.Tendering.ProcedureRequest pr = (Entity.Tendering.ProcedureRequest)document;
-                    Communication.Dispatcher.Client.ClientDispatcher dispatcher = new Communication.Dispatcher.Client.ClientDispatcher();
-                    Entity.Tendering.BuyerDossier buyerDossier = Entity.Tendering.BuyerDossier.Repository.GetByUniqueIdentifier(pr.BuyerDossierUniqueIdentifier);
-                    // This is an empty string when no contract notice for the PPI matches this
-                    // request, and it is passed to the dispatcher as is.
-                    string contractNoticeUID = GetContractNoticeUID(document.PPI, document.UniqueIdentifier);
-                    dispatcher.SendFinishPublishRequest(pr.Data.Id, document.PPI, document.UniqueIdentifier, contractNoticeUID, buyerDossier.ProcedureCountryCode, "", true, bt, "");
+                    FinishRequestPublication(document, ppi, action, bt);
                 }
                 else if (action == ProfileMeta.ActionNameEnum.WaitPLACEConfirmationOnSuccess)
                 {
-                    //Send the contract to the supplier
-                    Entity.Tendering.ProcurementContract contract = (Entity.Tendering.ProcurementContract)document;
-                    using (ServContract::Tendering.TenderingServiceClient client = new ServContract::Tendering.TenderingServiceClient())
-                    {
-                        ServContract::Tendering.SendContractToSupplierValueTypesRequestMessage req = new ServContract::Tendering.SendContractToSupplierValueTypesRequestMessage(bt)
-                        {
-                            SupplierCompanyCode = contract.SupplierCompanyCode,
-                            ContractUniqueIdentifier = contract.UniqueIdentifier,
-                            ExecutedActionName = action.ToString()
-                        };
-                        // The response is not inspected, so this step reports nothing back into
-                        // the result.
-                        var response = client.SendContractToSupplierValueTypes(req);
-                    }
-                }
-            }
-
-            return true;
-
+                    SendContractToSupplier(document, action, bt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the request step and then dispatches the publish-finish event, both under bt.
+        /// </summary>
+        private void FinishRequestPublication(Entity::ProcedureProfile.IProcedureDocument document, Entity.ProcedureProfile.ProcedureProfileInstance ppi, ProfileMeta.ActionNameEnum action, BusinessTransaction bt)
+        {
+            // Step metadata is resolved under the commit transaction and stamped with the
+            // action name "Executed" before the step is committed.
+            Entity::ProcedureProfile.StepMetaData step = ProfileHelper.GetStepMetaData(document, ppi, bt, false);
+            step.ExecutedActionName = action.ToString();
+            CommitDocumentInstance(document, ppi, step, bt);
+
+            //Dispatch Event ProcurementOpportunityNotice/Publish/Finish
+            Entity.Tendering.ProcedureRequest pr = (Entity.Tendering.ProcedureRequest)document;
+            Communication.Dispatcher.Client.ClientDispatcher dispatcher = new Communication.Dispatcher.Client.ClientDispatcher();
+            Entity.Tendering.BuyerDossier buyerDossier = Entity.Tendering.BuyerDossier.Repository.GetByUniqueIdentifier(pr.BuyerDossierUniqueIdentifier);
+            // This is an empty string when no contract notice for the PPI matches this
+            // request, and it is passed to the dispatcher as is.
+            string contractNoticeUID = GetContractNoticeUID(document.PPI, document.UniqueIdentifier);
+            dispatcher.SendFinishPublishRequest(pr.Data.Id, document.PPI, document.UniqueIdentifier, contractNoticeUID, buyerDossier.ProcedureCountryCode, "", true, bt, "");
+        }
+
+        /// <summary>
+        /// Sends the contract to the supplier. The service response is not inspected.
+        /// </summary>
+        private static void SendContractToSupplier(Entity::ProcedureProfile.IProcedureDocument document, ProfileMeta.ActionNameEnum action, BusinessTransaction bt)
+        {
+            Entity.Tendering.ProcurementContract contract = (Entity.Tendering.ProcurementContract)document;
+            using (ServContract::Tendering.TenderingServiceClient client = new ServContract::Tendering.TenderingServiceClient())
+            {
+                ServContract::Tendering.SendContractToSupplierValueTypesRequestMessage req = new ServContract::Tendering.SendContractToSupplierValueTypesRequestMessage(bt)
+                {
+                    SupplierCompanyCode = contract.SupplierCompanyCode,
+                    ContractUniqueIdentifier = contract.UniqueIdentifier,
+                    ExecutedActionName = action.ToString()
+                };
+                client.SendContractToSupplierValueTypes(req);
+            }
         }
 
         /// <summary>
@@ -263,6 +258,19 @@
         }
 
         /// <summary>
+        /// Builds the request info that identifies this application under the system identity.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.RequestMessageInfo CreateSystemRequestMessageInfo()
+        {
+            return new Fenlalio.CommonLibrary.SOA.RequestMessageInfo()
+            {
+                ApplicationName = CommonSettings.ApplicationName,
+                CompanyCode = CommonSettings.SystemCompanyCode,
+                UserCode = CommonSettings.SystemUserCode
+            };
+        }
+
+        /// <summary>
         /// Sends one create request tagged with integration type "PLACE" under the system identity.
         /// The service reply is not checked.
         /// </summary>
@@ -271,7 +279,7 @@
             using (ServCom::Common.CommonServiceClient client = new ServCom::Common.CommonServiceClient())
             {
 
-                ServCom::Common.CUDExternalIntegrationIdentifierRequestMessage req = new ServCom::Common.CUDExternalIntegrationIdentifierRequestMessage(new Fenlalio.CommonLibrary.SOA.RequestMessageInfo() { ApplicationName = Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName, CompanyCode = Fenlalio.CommonLibrary.Common.CommonSettings.SystemCompanyCode, UserCode = Fenlalio.CommonLibrary.Common.CommonSettings.SystemUserCode });
+                ServCom::Common.CUDExternalIntegrationIdentifierRequestMessage req = new ServCom::Common.CUDExternalIntegrationIdentifierRequestMessage(CreateSystemRequestMessageInfo());
                 req.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServCom::Common.ExternalIntegrationIdentifierCreateDataContract>();
                 ServCom::Common.ExternalIntegrationIdentifierCreateDataContract entCreate = new ServCom::Common.ExternalIntegrationIdentifierCreateDataContract();
                 entCreate.InternalUniqueIdentifier = internalUniqueIdentifier;
@@ -293,7 +301,7 @@
             string uid = string.Empty;
             using (ServCom::Tendering.TenderingServiceClient client = new ServCom::Tendering.TenderingServiceClient())
             {
-                ServCom::Tendering.GetContractNoticeByPPIContractNoticeRequestMessage reqMessage = new ServCom::Tendering.GetContractNoticeByPPIContractNoticeRequestMessage(new Fenlalio.CommonLibrary.SOA.RequestMessageInfo() { ApplicationName = Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName, CompanyCode = Fenlalio.CommonLibrary.Common.CommonSettings.SystemCompanyCode, UserCode = Fenlalio.CommonLibrary.Common.CommonSettings.SystemUserCode });
+                ServCom::Tendering.GetContractNoticeByPPIContractNoticeRequestMessage reqMessage = new ServCom::Tendering.GetContractNoticeByPPIContractNoticeRequestMessage(CreateSystemRequestMessageInfo());
                 reqMessage.PPI = ppi;
                 ServCom::Tendering.GetContractNoticeByPPIContractNoticeResponseMessage response = client.GetContractNoticeByPPIContractNotice(reqMessage);
                 // CompareTo is culture-sensitive, and a notice whose RequestUniqueIdentifier is
